While the multi-engine free-spins indicator is shown, its counter holder can show the wrong number of game fields. The holder's visual state is chosen only when the indicator is shown. If the number of active fields changes during free spins, the remaining-spins text updates, but the holder keeps its earlier look.

The holder should match the active fields on every indicator update while it is shown. It should not re-enter a state it already has on those updates. An update must not close the holder; only hiding does that. Updates while it is hidden should change only the text.

The indicator has two visual parts, and today they follow the game at different rates. `ShowIndicator` asks `_switcher.GetWillBeActiveGameFields` which fields will be active, turns the result into a state name and sends it to `_fsCounterHolder`. `UpdateIndicator` only writes `response.FreeSpins.Count` into `_fsCounter`. The response passed to `UpdateIndicator` could also tell us how many fields come next, but nothing there asks for it. The holder is therefore correct at the moment of showing and can be out of date from then on.

A concrete case makes this visible. Suppose the indicator is shown when two fields will be active, so `GetCounterHolderState` gives "show0". An update then arrives with a count of 7 and a response for which the switcher returns three fields. Under the present lines the text becomes 7 and the holder stays in "show0", although three fields map to "show1". With the new lines the text becomes 7 and the holder moves to "show1". If the next update also yields three fields, the text changes and the holder is left alone.

The shortest fix looks like calling `ShowIndicator` from `UpdateIndicator`, and I know that the derived `LayoutFreeSpinsIndicatorComponent` does exactly that after its base call. I don't want it in this class. `ShowIndicator` also runs the base show logic, and the comment in it says that the counter text is updated through that base call. If the base does this by calling `UpdateIndicator`, the two methods would call each other. Calling it would also show an indicator that is currently hidden, and it would use `CurrentResponse` instead of the response passed in. A separate method that only moves the holder avoids all three problems.

That method has to know whether the indicator is shown, because an update may arrive before the first show or after a hide. It also needs the last state it requested, so that it can skip repeats. One field covers both: `_shownState` holds the requested state name while the holder is shown and is null otherwise. It is only set where `_fsCounterHolder` is known to exist, so a scene without the holder leaves it null. The follow-up step then returns before asking the switcher anything, and such a scene keeps its text-only behaviour.

Skipping repeats matters because `ToState` probably plays a transition, and requesting the same state on every free spin could restart it. I apply the skip only to updates. `ShowIndicator` requests the state unconditionally today, and the layout component may rely on that to restore the holder after a layout change, so I keep it. For that component, an update that changes the state leads to two requests in a row: one from the update and one from its own `ShowIndicator` call. The second one still decides the final state, as it does now.

The less obvious case is an update that yields fewer than two fields. One field maps to "default", which is also the state that `HideIndicator` uses to put the holder away. On the last free spin the switcher probably reports the single base field for the next spin, so following it literally would close the holder while the final count is still on screen. I therefore leave the holder as it is when there are fewer than `MinFreeSpinGameFields` fields, and closing it remains the job of `HideIndicator`. The cost is that a drop from three fields to one with spins still left keeps "show1" until the next show or hide, or until an update yields two fields or more than three. I accept that, because an early disappearance is the worse result.

Showing with a single field still works as it does now: the holder gets "default" and that name is remembered. Because the remembered value is not null, a later update with two fields moves the holder to "show0". A feature that starts on one field and opens a second one is therefore covered as well. A drop from three fields to two goes from "show1" back to "show0", since the comparison checks only for a difference and not for growth.

`HideIndicator` has to clear `_shownState` in addition to resetting the holder. Otherwise, if the last requested state was "show0", a late update with three fields would bring the holder back in "show1" after the indicator was put away. The header comment also needs to change, because it describes hiding but says nothing about updates moving the holder.

Two assumptions about surrounding code still have to be checked. `GetWillBeActiveGameFields` will be called more often, so it should be a pure query over the engine count and the response. The base class should also call `UpdateIndicator` for each free spin with the response of that spin. Game 424 registers this component in place of `FreeSpinsIndicatorComponent`, so it gets the new behaviour without any change to its registration.

A test with a fake switcher should pin down the sequence of states sent to the holder. Showing with two fields, then updating with three, three and one, and then hiding should give "show0", "show1" and "default", with nothing in between. An update before the first show or after a hide should change only the text, and two consecutive shows with two fields should still request "show0" twice.

@@ -1,7 +1,10 @@
 /*
  * Free-spins indicator for machines with several reel engines. A counter holder node changes
  * visual state by how many game fields will be active next spin, and a bitmap text shows the
- * remaining free spins. Hiding only resets the holder to its default state. A free-spins start
+ * remaining free spins. While the indicator is shown, every update also moves the holder to the
+ * state for the updated response, so the holder follows fields that open or close during free
+ * spins. An update never puts the holder away. Hiding only resets the holder to its default
+ * state. A free-spins start
  * counts as beginning only when the bonus manager feature has no next feature queued and the spin
  * is not a scatter.
  */
@@ -35,6 +38,12 @@
         private ControlNode _fsCounterHolder;
         private BitmapTextNode _fsCounter;
 
+        /// <summary>
+        /// The state last requested from the holder while the indicator is shown. It is null while
+        /// the indicator is hidden and in scenes without the holder.
+        /// </summary>
+        private string _shownState;
+
         public MultiEngineFreeSpinsIndicatorComponent(MultiEngineReelConfigComponent config, IMultiEngineSwitcher switcher, IManageableFeatureProvider manageableFeatureProvider) : base()
         {
             _config = config;
@@ -64,8 +73,10 @@
             // call.
             if (_fsCounterHolder is not null)
             {
-                var state = GetCounterHolderState(_switcher.GetWillBeActiveGameFields(_config.EnginesCount, CurrentResponse));
-                _fsCounterHolder.ToState(state);
+                var fields = _switcher.GetWillBeActiveGameFields(_config.EnginesCount, CurrentResponse);
+
+                // Showing always requests the state, even one that the holder already has.
+                SetShownState(GetCounterHolderState(fields));
             }
 
             base.ShowIndicator();
@@ -79,14 +90,53 @@
             return gameFields >= MinFreeSpinGameFields ? $"show{gameFields - MinFreeSpinGameFields}" : "default";
         }
 
+        /// <summary>
+        /// Moves the holder to the state for the given response. Does nothing while the indicator
+        /// is hidden or when the scene has no holder.
+        /// </summary>
+        private void FollowActiveGameFields(SpinResponseEx response)
+        {
+            if (_shownState is null)
+            {
+                return;
+            }
+
+            var fields = _switcher.GetWillBeActiveGameFields(_config.EnginesCount, response);
+
+            // Fewer fields would give "default", but only HideIndicator may put the holder away.
+            if (fields.Length < MinFreeSpinGameFields)
+            {
+                return;
+            }
+
+            var state = GetCounterHolderState(fields);
+
+            // An update does not re-enter the state that the holder already has.
+            if (state != _shownState)
+            {
+                SetShownState(state);
+            }
+        }
+
+        private void SetShownState(string state)
+        {
+            _shownState = state;
+            _fsCounterHolder.ToState(state);
+        }
+
         protected override void UpdateIndicator(SpinResponseEx response)
         {
             // The counter node is not null-checked here, unlike the holder.
             _fsCounter.ChangeText(response.FreeSpins.Count);
+
+            // The number of active fields can change between free spins.
+            FollowActiveGameFields(response);
         }
 
         protected override void HideIndicator()
         {
+            // Updates that arrive while the indicator is hidden change only the counter text.
+            _shownState = null;
             _fsCounterHolder?.ToState("default");
         }
     }
